Staff calling a ready order get every callable order of the location and have to hunt for the one on the guest's slip. Let the list be narrowed by the number as they type it, however it is written ("#0042" or "42"). With nothing typed, the list stays complete.

Callable narrows by location, a positive order number, handover, status and delivery, and nothing in its parameters lets a caller say which number is wanted. On a busy evening the counter therefore gets the whole list when the guest is holding one number. A screen could filter the result itself, but then it would need its own idea of how "#0042" relates to order 42, and that rule already lives in NormalizeNumber.

So I give Callable an optional last parameter and compare through NormalizeNumber. I match on the beginning of the number, not on equality, because the list should shrink while somebody is still typing. Matching anywhere inside the number would bring up 142 for "42", which is not how people key in a slip. The parameter defaults to null, so the tests that pass four arguments still compile and get the same orders.

The awkward case is a half-typed number. NormalizeNumber returns null for "#" and for "00", just as it does for "4-2". If null simply meant no match, someone typing "#0042" would watch the list go empty until the 4 arrives. I treat input made only of whitespace, "#" and zeros as nothing typed yet, so it keeps every order. Anything else that does not normalise, such as "4-2" or more than eight characters, matches none, which is more honest than showing everything.

Take callable orders 42, 142 and 420 at one location. Today the caller gets all three whatever the guest's number is. With "#0042" typed, the text becomes "42", so 42 and 420 remain and 142 drops out; with "#00" all three are still there. Tests should pin those two inputs, a null and a blank text returning the full list, "4-2" returning nothing, and a delivery order staying out when includeDelivery is false even though its number matches. The order-taking screen probably still needs an input field that passes the text on; that is separate work.

@@ -25,6 +25,16 @@
         return s.Length == 0 ? null : s;
     }
 
+    /// <summary>
+    /// Whether the call number begins with what staff typed, read as <see cref="NormalizeNumber"/> reads it. Nothing
+    /// typed yet (blank, or only "#" and zeros) matches every number; a text that is no callable number matches none.
+    /// </summary>
+    private static bool Matches(string number, string? search)
+    {
+        if ((search ?? "").All(c => char.IsWhiteSpace(c) || c is '#' or '0')) return true;
+        return NormalizeNumber(search) is { } n && number.StartsWith(n, StringComparison.Ordinal);
+    }
+
     /// <summary>The socket frame that calls the number on the location's board; null without a folder or a callable number.</summary>
     public static string? CallFrame(string? domain, string number) =>
         string.IsNullOrWhiteSpace(domain) || NormalizeNumber(number) is not { } n ? null
@@ -33,10 +43,12 @@
     /// <summary>
     /// The location's orders that can still be called, oldest first: not handed over, not closed or cancelled, with a
     /// number, from the last <see cref="CallWindow"/>; delivery orders only with <paramref name="includeDelivery"/>.
+    /// With <paramref name="search"/> only the orders whose number begins with the typed one ("#004" finds 4 and 42).
     /// </summary>
     public static IEnumerable<PosCallOrder> Callable(IReadOnlyList<OrderSummary> orders, string locationId, DateTimeOffset now,
-        bool includeDelivery) =>
+        bool includeDelivery, string? search = null) =>
         orders
+            .Where(o => Matches(o.OrderNumber.ToString(CultureInfo.InvariantCulture), search))
             .Where(o => o.LocationId == locationId && o.OrderNumber > 0 && !o.HandedOver
                 && OrderStatuses.Normalize(o.Status) is not ("cancelled" or "completed" or "closed" or "draft" or "served" or "delivered")
                 && (includeDelivery || !string.Equals(o.OrderType, "delivery", StringComparison.OrdinalIgnoreCase))
